A COMMAND group built in code can be written as ER7 text that the parser would refuse to open as a COMMAND, for instance when ECD is absent. GetER7 gives no sign of this. Callers need a way to ask beforehand, without GetER7's output changing.

GetER7 skips null members and members that write nothing, then joins whatever is left. That is reasonable for a writer, but a group with no ECD content still yields normal-looking text. On the reading side, CanConsume returns false at once when a required member does not match. So the two halves of the class can disagree about the same group, and because CanConsume is internal, code in another assembly has no direct way to discover that before sending the text.

I want a public yes-or-no question on the group itself. The answer should come from running the group's own output through CanConsume, not from a second list of required members. CanConsume already applies the per-version rules and the nested group's rules, so a separate check could drift from it. Throwing from GetER7 is the other obvious route, but it would break callers who write incomplete groups today, so GetER7 keeps its behaviour.

Take a version where ECD is required and a group whose only content is a TQ1 that writes "TQ1|1". GetER7 returns "TQ1|1", and today nothing more is said; the new method returns false for it. With an ECD that writes "ECD|1" as well, the text is "ECD|1\rTQ1|1" and the answer is true. An ECD object that is set but writes an empty string counts as absent, which a plain null test on the property would miss.

A wholly empty group gives an empty string, and I answer false there explicitly so the result does not depend on the nested group's handling of empty text. The check covers only whether the text can open the group, not whether the fields inside are valid, and the comment should say so. Tests should pin down those four cases, plus the TQ1-only group under options where ECD is optional, which should give true.

@@ -92,7 +92,8 @@
         /// The first member that is either required for options.Version or matched by the text
         /// decides the result. A required member that does not match returns false at once, while
         /// an optional one that does not match is skipped. For example, "TQ1|..." gives false if
-        /// ECD is required, but true at the TQ1 test if ECD is optional.
+        /// ECD is required, but true at the TQ1 test if ECD is optional. CanReadBackER7 applies
+        /// this same test to the group's own output.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -143,6 +144,22 @@
         }
 
         /// <summary>
+        /// Tells whether the text GetER7 writes could open a COMMAND group again under the same
+        /// options. For example, a group holding only TQ1 gives false if ECD is required, and so
+        /// does a group that writes nothing. Only the opening is tested, not the segment fields.
+        /// </summary>
+        public bool CanReadBackER7(HL7ParserOptions options)
+        {
+	        string er7 = GetER7(options);
+	        if (er7.Length == 0)
+	        {
+		        return false;
+	        }
+	        // CanConsume holds the per-version rules, so this answer cannot drift from the parser's.
+	        return CanConsume(er7, options);
+        }
+
+        /// <summary>
         /// Skips null members and empty output, then joins the rest with carriage returns. For
         /// example, ECD "ECD|1", TQ1 null, an empty container and CNS "CNS|2" give "ECD|1\rCNS|2".
         /// With nothing present, the result is an empty string.
